The constrained chain command does not reliably leave the new chain in front of the other objects. It raises the chain's display order to the number of objects in the document, but nothing ties the orders already in use to that number. An object with an equal or larger order still ties with the chain or covers it. A newly created chain should end up above every other object, including hidden and locked ones that may be shown later. Where the object count already puts it on top, the resulting order should stay as it is today.

After the node is registered and selected, SafeRun looks up its RhinoObject and writes doc.Objects.Count into Attributes.DisplayOrder. The comment above that line says this places the chain above the existing objects. That only holds if every other object has an order below the count, and nothing in these lines ensures it. DisplayOrder is a free integer on each object's attributes, and a user or another command can set it to anything. The count says how many objects there are, not how high their orders go.

Two cases show the gap. Suppose doc.Objects.Count reads 5 when the chain is committed and one older curve has order 12. The present line gives the chain 5, so the curve is still drawn over it. If that curve has order 5 instead, the chain also gets 5 and the two tie, so nothing guarantees which one is in front. When the other objects all sit at 0, the chain gets 5 and everything is fine, which is why the mistake is easy to overlook.

The cure is to look at the orders that are really in use. I want a small private helper, GetTopDisplayOrder, that walks the document's objects, finds the highest DisplayOrder and answers one more than that. In the first case it answers 13 and in the second 6. I could instead add some large margin to the count, but that only moves the point where it fails, and it inflates the orders of all chains made this way. Reading the actual values is the only approach that matches what the comment promises.

I still keep the count as a lower limit, so the result is the larger of the count and the highest order plus one. With every other object at 0 and a count of 5, the plain maximum would give 1, which is enough to be on top but differs from the 5 users get now. Keeping the floor means the value changes only where the present one fails, either by a tie or by falling below. It also covers documents where the other orders are negative, since the running maximum starts at zero and the count then decides.

Which objects to include matters. As far as I know, the default settings of ObjectEnumeratorSettings leave hidden objects out, and a hidden curve with order 12 would cover the chain as soon as it is shown again. So I switch on normal, locked and hidden objects explicitly and leave deleted ones out, because a deleted object should not push the order up. The chain itself is skipped by its id. It is already in the document when SafeRun looks it up, and whatever order it starts with should not count against it. I pass rhObj.Id for this, since rhObj is the object being changed.

One numeric edge needs care. If some object already has int.MaxValue, adding one would wrap to a large negative number in ordinary unchecked arithmetic, and the floor would then leave the chain at the count, below that object. In that case the helper returns int.MaxValue itself. That can only tie with the other object, but no higher order exists, and a tie is far better than landing below it. The helper walks the object table once per created chain, which seems a fair price for a command a user runs by hand.

Nothing else about the command has to move. The commit and the redraw still follow the assignment, and the success result is returned as before. The other commands that build on this one call CreateChain on the instance and take the node it returns, so a change confined to SafeRun and a private helper does not reach them. The summary at the top of the file speaks only of raising the display order, so I make it say that the result goes above every other object.

A test should run the command in a document with one curve at an order well above the object count and check that the chain ends up exactly one higher. It should repeat this with the curve hidden and with it locked, and with an order equal to the count, to pin down the tie. A document where all other orders are zero should still give the chain the object count, and an object at int.MaxValue should leave the chain at int.MaxValue, not at a negative order.

@@ -5,7 +5,7 @@
  * end constraints. ConstrainChain pops or pushes those links as the toggles change and previews a
  * freshly built node on each pass. After confirmation it finalizes the core and applies the
  * held-out links as constraints. SafeRun evaluates and registers the result and raises its display
- * order.
+ * order above that of every other object in the document.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +40,45 @@
         NodeRegistry.RegisterNode(chainNode, true);
         doc.Objects.Select(chainNode.RhinoId);
         RhinoObject rhObj = Utility.FindObject(doc, chainNode.RhinoId);
-        // Setting DisplayOrder to the current object count places the new chain above the existing
-        // objects in drawing order.
-        rhObj.Attributes.DisplayOrder = doc.Objects.Count;
+        // The new chain goes above the existing objects in drawing order, whatever orders they
+        // already use.
+        rhObj.Attributes.DisplayOrder = GetTopDisplayOrder(doc, rhObj.Id);
         rhObj.CommitChanges();
         doc.Views.Redraw();
         return Result.Success;
       }
       return Result.Failure;
+    }
+
+    /// <summary>
+    /// Finds a display order that draws the given object above all others in the document. The
+    /// result is never lower than the object count.
+    /// </summary>
+    static int GetTopDisplayOrder(RhinoDoc doc, Guid ownId)
+    {
+      // Hidden and locked objects are included, since a hidden one would otherwise cover the chain
+      // as soon as it is shown again.
+      var filter = new ObjectEnumeratorSettings
+      {
+        NormalObjects = true,
+        LockedObjects = true,
+        HiddenObjects = true,
+        DeletedObjects = false
+      };
+
+      int highest = 0;
+      foreach (RhinoObject other in doc.Objects.GetObjectList(filter))
+      {
+        if (other.Id == ownId)
+          continue;
+        highest = Math.Max(highest, other.Attributes.DisplayOrder);
+      }
+
+      // There is no order above int.MaxValue, and adding one would wrap to the very back.
+      if (highest == int.MaxValue)
+        return highest;
+
+      return Math.Max(doc.Objects.Count, highest + 1);
     }
 
     public enum AutomaticUpnodesMode
